Trunk takes part in data annotations validation only for its enum members. A port of 70000, a negative number of seconds, a backup port with no backup address, or an expiry deviation larger than the forced expiry all pass without complaint, so bad settings travel on unnoticed. Validating a trunk should refuse out-of-range ports, negative values in the members counted in seconds, and settings that contradict one another, naming the members at fault. Zero and null must still count as not set. Reading, writing and assigning trunks must behave as they do now.

The class is a plain settings holder, and its own comments admit the gap. The one on SipPort says that nothing in the class keeps a port within 0 to 65535, and the one on ForceExpiresSeconds and ExpiresMaxDeviationSeconds says the class neither relates them nor bounds either one. Those numeric members carry only a DataMember attribute, so a caller who validates the object learns nothing about them.

The file already leans on data annotations: the namespace is imported, and the header says enum members can be checked against their enum that way. So validation is an established route here, and I want the numbers and the combinations to travel along it too. A caller who already validates a trunk then gets the new answers without learning another entry point.

I consider checking in the property setters and reject it. The serializers assign members one at a time while reading, so a setter that compares two members would depend on the order of assignment, and a setter that throws would make a stored trunk unreadable. The header promises a class that can be filled freely. Validation that runs only on request keeps that promise, and the header needs to say so, because its claim that nothing is checked inside the class becomes too broad.

For limits on a single member, a Range attribute beside the property is the natural form. Five ports get 0 to 65535: SipPort, PbxPort, BackupPbxPort, StunServerPort and OutboundServerPort. Zero has to stay legal, because SipPort and PbxPort are plain ints and an object built without setting them holds zero. A lower bound of one would refuse every trunk that simply leaves a port alone. Range also lets null through, so the nullable ports keep their third state.

Take SipPort at 70000. Today nothing on the property objects, and a full validation pass says nothing about it. With the range in place, the same pass returns the library's own text, "The field SipPort must be between 0 and 65535." A SipPort of 0 or 5060 gives no result before or after.

The members whose names end in Seconds get a floor of zero and no meaningful ceiling. The library's default message would then quote 2147483647 as the upper limit, which tells an operator nothing, so I give these a message saying that the member must not be negative. A RetrySeconds of -5 yields "RetrySeconds must not be negative." I leave RegistrationThreadFrequency alone although it sits right below OptionsPingIntervalSeconds: its name gives no unit, and I would rather not invent a rule for it.

Range cannot compare two members, so the contradictions need something that sees the whole object. IValidatableObject is the hook that the same library offers for this, and implementing it adds no serialized member: the contract is opt-in through DataMember, and the only new public member is a method. The two constants are private and carry no DataMember either. What is written for a given trunk therefore stays the same.

The first combination is a port without an address. The backup, STUN and outbound server members come in pairs, and a port is useless when the address beside it is blank. The configuration side fills BackupPbxPort from BackupProxy?.Port and BackupPbxIpAddress from BackupProxy?.HostName, so a proxy with a port and no host name lands here half filled. With BackupPbxPort at 5060 and BackupPbxIpAddress null, validation is silent today; it will report "BackupPbxPort is 5060 but BackupPbxIpAddress is blank." The reverse, an address with no port, stays acceptable, since a default port is probably meant. A port of zero counts as not given, so an empty pair passes.

That same HostName assignment settles another question. Despite their names, the address members can carry host names, so parsing them as IP addresses would refuse values that callers rightly supply. I only ask whether the text is blank. I also do not apply the pairing rule to PbxPort, because it cannot be null and may well carry a number in a trunk that has no fixed PBX address.

The second combination is the expiry pair. If the deviation is as large as the forced expiry, the resulting time could reach zero or fall below it, so I require the deviation to be strictly smaller whenever the forced expiry is above zero. With ForceExpiresSeconds at 60 and ExpiresMaxDeviationSeconds at 120, the result reads "ExpiresMaxDeviationSeconds (120) must be less than ForceExpiresSeconds (60)." At 60 and 60 it still fails, and at 60 and 59 it passes. If either member is null there is nothing to compare.

The other two rules concern session timers and media. When EnableSipSessionTimers is on and both SessionTimeoutSeconds and MinimumSipSessionExpiresSeconds are set, a timeout below the minimum contradicts the trunk's own floor; with timers off the numbers are not compared, and zero in either means unset. InboundBypassMedia and InboundProxyMedia both being true asks for media to go around the server and through it at once, so that pair is refused as well, while null or false on either side is fine. Register and DisableRegister look like a similar pair, but the inbound configuration reads DisableRegister, and the two probably speak about different directions, so I add no rule for them.

There is an ordering detail in the library worth a comment. Validator runs the object-level method only after the property attributes it checked have passed, so a trunk with SipPort at 70000 and a lonely STUN port reports only the former until it is mended. A caller who does not ask for all properties to be validated skips the ranges but still reaches the combined rules, so those have to tolerate negatives. The expiry rule does, because a forced value at or below zero ends it early. Inside the method I collect every contradiction rather than stop at the first, so an operator can mend them together.

The visible effect falls on callers that validate trunks: some objects that pass now will be refused, which is the purpose. If the web project validates incoming models automatically, a request carrying such a trunk would probably start failing there, and that has to be checked before release. Code that only builds, copies or serializes trunks never touches the new checks, and no property changes its type or default.

Tests should pin the bounds on ports at 0, 65535, 65536 and -1, and null on the nullable ones. They should cover a negative and a zero for a member in seconds, each combined rule on both sides of its limit, and the member names carried by each result. One more should hold two contradictions at once and expect two results. A round trip of an invalid trunk through JSON should still succeed, proving that reading and writing never validate.

@@ -1,6 +1,9 @@
 /*
  * Holds one trunk's settings as a flat set of public properties for the data contract serializer
- * and Newtonsoft.Json, with nothing computed, linked or checked inside the class. Every member is
+ * and Newtonsoft.Json. Nothing is computed, linked or checked when a member is set, read or
+ * serialized; ranges and rules between members are checked only when a caller validates the
+ * object through data annotations, and a trunk that fails can still be read and written. Zero and
+ * null count as "not set" in those checks. Every member is
  * written even when it holds its default, and none is required on read. An absent member is left
  * at its CLR default: null for strings and nullable types, false for bools, zero for ints and the
  * zero value for enums. Enum members are written as names in JSON and can be checked against their
@@ -10,6 +13,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Evvofen.ObvoRa.Types;
@@ -21,8 +25,18 @@
     /// inside one of those objects.
     /// </summary>
     [DataContract(Namespace = "Evvofen.ObvoRa.Model")]
-    public class Trunk
+    public class Trunk : IValidatableObject
     {
+        /// <summary>
+        /// Highest port number TCP and UDP allow. The lowest accepted port is zero, since that is
+        /// what an unset non-nullable port holds.
+        /// </summary>
+        private const int MaximumPort = 65535;
+        /// <summary>
+        /// Message for a duration below zero; {0} is filled with the member's name.
+        /// </summary>
+        private const String NegativeSecondsMessage = "{0} must not be negative.";
+
         /// <summary>
         /// Key marks Name as the identifying property for consumers that read data annotations;
         /// nothing here enforces uniqueness, and Name stays null after a read that lacks it.
@@ -41,6 +55,7 @@
         /// default values are still emitted.
         /// </summary>
         [DataMember(EmitDefaultValue = true, IsRequired= false)]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeSecondsMessage)]
         public int? RegistrationTimeoutSeconds { get; set; }
         /// <summary>
         /// StringEnumConverter writes the member's name in JSON instead of its number; EnumDataType
@@ -85,12 +100,14 @@
         [DataMember(EmitDefaultValue = true, IsRequired= false)]
         public String Proxy { get; set; }
         [DataMember(EmitDefaultValue = true, IsRequired= false)]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeSecondsMessage)]
         public int? OutboundExpireSeconds { get; set; }
         /// <summary>
         /// A non-nullable int, so an object built without setting it carries zero and serializes
         /// zero, unlike the nullable OutboundExpireSeconds above it.
         /// </summary>
         [DataMember(EmitDefaultValue = true, IsRequired= false)]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeSecondsMessage)]
         public int RetrySeconds { get; set; }
         [DataMember(EmitDefaultValue = true, IsRequired= false)]
         public String FromUser { get; set; }
@@ -109,10 +126,11 @@
         [DataMember(EmitDefaultValue = true, IsRequired= false)]
         public bool AuthenticateAllPackets { get; set; }
         /// <summary>
-        /// Defaults to zero when unset; nothing in this class keeps a port within 0 to 65535, since
-        /// int allows any value.
-        /// </summary>
-        [DataMember(EmitDefaultValue = true, IsRequired= false)]
+        /// Defaults to zero when unset. Any int can be assigned, but validation refuses a port
+        /// outside 0 to 65535, here and on the other ports of this class.
+        /// </summary>
+        [DataMember(EmitDefaultValue = true, IsRequired= false)]
+        [Range(0, MaximumPort)]
         public int SipPort { get; set; }
         [DataMember(EmitDefaultValue = true, IsRequired= false)]
         public String SipIpAddress { get; set; }
@@ -164,20 +182,29 @@
         [DataMember(EmitDefaultValue = true, IsRequired= false)]
         public bool EnableSipSessionTimers { get; set; }
         [DataMember(EmitDefaultValue = true, IsRequired= false)]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeSecondsMessage)]
         public int SessionTimeoutSeconds { get; set; }
         [DataMember(EmitDefaultValue = true, IsRequired= false)]
         public bool Enable100Rel { get; set; }
-        [DataMember(EmitDefaultValue = true, IsRequired= false)]
+        /// <summary>
+        /// While EnableSipSessionTimers is true, validation refuses a SessionTimeoutSeconds below
+        /// this value; zero in either member leaves them uncompared.
+        /// </summary>
+        [DataMember(EmitDefaultValue = true, IsRequired= false)]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeSecondsMessage)]
         public int MinimumSipSessionExpiresSeconds { get; set; }
         [DataMember(EmitDefaultValue = true, IsRequired= false)]
         public bool Respond503OnBusy { get; set; }
         /// <summary>
-        /// ForceExpiresSeconds and ExpiresMaxDeviationSeconds are independent nullable ints; the
-        /// class neither relates them nor bounds either one.
-        /// </summary>
-        [DataMember(EmitDefaultValue = true, IsRequired= false)]
+        /// ForceExpiresSeconds and ExpiresMaxDeviationSeconds are nullable ints that can be set
+        /// separately. Validation refuses a negative value in either, and a deviation that is not
+        /// smaller than a forced expiry above zero.
+        /// </summary>
+        [DataMember(EmitDefaultValue = true, IsRequired= false)]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeSecondsMessage)]
         public int? ForceExpiresSeconds { get; set; }
         [DataMember(EmitDefaultValue = true, IsRequired= false)]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeSecondsMessage)]
         public int? ExpiresMaxDeviationSeconds { get; set; }
         [DataMember(EmitDefaultValue = true, IsRequired= false)]
         public String OutboundProxy { get; set; }
@@ -206,6 +233,7 @@
         [DataMember(EmitDefaultValue = true, IsRequired= false)]
         public bool OptionsPing { get; set; }
         [DataMember(EmitDefaultValue = true, IsRequired= false)]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeSecondsMessage)]
         public int OptionsPingIntervalSeconds { get; set; }
         [DataMember(EmitDefaultValue = true, IsRequired= false)]
         public int RegistrationThreadFrequency { get; set; }
@@ -214,6 +242,7 @@
         [DataMember(EmitDefaultValue = true, IsRequired= false)]
         public bool ManualRedirect { get; set; }
         [DataMember(EmitDefaultValue = true, IsRequired= false)]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeSecondsMessage)]
         public int NonceTtlSeconds { get; set; }
         [DataMember(EmitDefaultValue = true, IsRequired= false)]
         public String DistinctTo { get; set; }
@@ -228,6 +257,7 @@
         [DataMember(EmitDefaultValue = true, IsRequired= false)]
         public String PbxIpAddress { get; set; }
         [DataMember(EmitDefaultValue = true, IsRequired= false)]
+        [Range(0, MaximumPort)]
         public int PbxPort { get; set; }
         [DataMember(EmitDefaultValue = true, IsRequired= false)]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -247,23 +277,135 @@
         /// <summary>
         /// The backup, STUN and outbound server addresses pair a string with a nullable port, while
         /// the primary PbxPort is non-nullable, so only these ports can be absent rather than zero.
+        /// Validation refuses a non-zero port here when the address beside it is blank; an address
+        /// without a port is accepted.
         /// </summary>
         [DataMember(EmitDefaultValue = true, IsRequired= false)]
         public String BackupPbxIpAddress { get; set; }
         [DataMember(EmitDefaultValue = true, IsRequired= false)]
+        [Range(0, MaximumPort)]
         public int? BackupPbxPort { get; set; }
         [DataMember(EmitDefaultValue = true, IsRequired= false)]
         public String StunServerIpAddress { get; set; }
         [DataMember(EmitDefaultValue = true, IsRequired= false)]
+        [Range(0, MaximumPort)]
         public int? StunServerPort { get; set; }
         [DataMember(EmitDefaultValue = true, IsRequired= false)]
         public String OutboundServerIpAddress { get; set; }
         [DataMember(EmitDefaultValue = true, IsRequired= false)]
+        [Range(0, MaximumPort)]
         public int? OutboundServerPort { get; set; }
         /// <summary>
         /// Like every other string here, it is emitted as null when unset rather than left out.
         /// </summary>
         [DataMember(EmitDefaultValue = true, IsRequired= false)]
         public String UserDomain { get; set; }
+
+        /// <summary>
+        /// Reports settings that each pass on their own but contradict one another. Validator calls
+        /// this only after the property attributes it checked have passed, so a member that is out
+        /// of range hides these results until it is mended. Every contradiction is reported, not
+        /// just the first.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            CheckPortHasAddress(
+                results,
+                nameof(BackupPbxIpAddress),
+                BackupPbxIpAddress,
+                nameof(BackupPbxPort),
+                BackupPbxPort);
+            CheckPortHasAddress(
+                results,
+                nameof(StunServerIpAddress),
+                StunServerIpAddress,
+                nameof(StunServerPort),
+                StunServerPort);
+            CheckPortHasAddress(
+                results,
+                nameof(OutboundServerIpAddress),
+                OutboundServerIpAddress,
+                nameof(OutboundServerPort),
+                OutboundServerPort);
+            CheckExpiresDeviation(results);
+            CheckSessionTimers(results);
+            CheckInboundMedia(results);
+            return results;
+        }
+
+        /// <summary>
+        /// The address is only tested for being blank, never parsed, because these members may
+        /// hold a host name as well as an IP address.
+        /// </summary>
+        private static void CheckPortHasAddress(
+            List<ValidationResult> results,
+            String addressName,
+            String address,
+            String portName,
+            int? port)
+        {
+            if (port.GetValueOrDefault() == 0 || !String.IsNullOrWhiteSpace(address))
+            {
+                return;
+            }
+            results.Add(new ValidationResult(
+                portName + " is " + port + " but " + addressName + " is blank.",
+                new[] { addressName, portName }));
+        }
+
+        /// <summary>
+        /// A deviation as large as the forced expiry could bring the resulting time down to zero,
+        /// so the two may not be equal either.
+        /// </summary>
+        private void CheckExpiresDeviation(List<ValidationResult> results)
+        {
+            if (ForceExpiresSeconds.GetValueOrDefault() <= 0 || ExpiresMaxDeviationSeconds == null)
+            {
+                return;
+            }
+            if (ExpiresMaxDeviationSeconds < ForceExpiresSeconds)
+            {
+                return;
+            }
+            results.Add(new ValidationResult(
+                nameof(ExpiresMaxDeviationSeconds) + " (" + ExpiresMaxDeviationSeconds
+                    + ") must be less than " + nameof(ForceExpiresSeconds) + " (" + ForceExpiresSeconds + ").",
+                new[] { nameof(ExpiresMaxDeviationSeconds), nameof(ForceExpiresSeconds) }));
+        }
+
+        /// <summary>
+        /// The two times matter only while session timers are enabled, and zero in either one means
+        /// it was not set.
+        /// </summary>
+        private void CheckSessionTimers(List<ValidationResult> results)
+        {
+            if (!EnableSipSessionTimers || SessionTimeoutSeconds == 0 || MinimumSipSessionExpiresSeconds == 0)
+            {
+                return;
+            }
+            if (SessionTimeoutSeconds >= MinimumSipSessionExpiresSeconds)
+            {
+                return;
+            }
+            results.Add(new ValidationResult(
+                nameof(SessionTimeoutSeconds) + " (" + SessionTimeoutSeconds
+                    + ") must not be less than " + nameof(MinimumSipSessionExpiresSeconds)
+                    + " (" + MinimumSipSessionExpiresSeconds + ").",
+                new[] { nameof(SessionTimeoutSeconds), nameof(MinimumSipSessionExpiresSeconds) }));
+        }
+
+        /// <summary>
+        /// Media cannot go around the server and through it at once; null counts as not asked for.
+        /// </summary>
+        private void CheckInboundMedia(List<ValidationResult> results)
+        {
+            if (InboundBypassMedia == true && InboundProxyMedia == true)
+            {
+                results.Add(new ValidationResult(
+                    nameof(InboundBypassMedia) + " and " + nameof(InboundProxyMedia) + " must not both be true.",
+                    new[] { nameof(InboundBypassMedia), nameof(InboundProxyMedia) }));
+            }
+        }
     }
 }
